Some bank exports put line breaks inside quoted fields, most often in addresses and transfer descriptions. The delimited importer reads strictly one physical line per record. Such a record therefore arrives cut in two: the first half splits into a single field because its quote is never closed, and the rest is read as a separate bogus row. Importers that check the field count stop early, and the statement silently loses operations.

Quoted fields spanning lines should be readable as one record when a format asks for it. Existing formats must behave exactly as today. A runaway or unterminated quote must fail with a clear message naming the row where the record began. Parse errors inside such a record should point at that row too.

Today ReadLine moves line into lineBefore, calls streamReader.ReadLine once and increments DocumentReadedRowCount when a line came back. Everything downstream assumes that one physical line is one record. CanReadStatement loops over ReadLine to skip blank lines, ParseLine splits the text with RegexSplitPattern, and ParseFieldWithErrors reports DocumentReadedRowCount as the row of a failure.

The split pattern decides whether a delimiter is outside quotes by looking ahead for an even number of quote characters up to the end of the string. For a physical line like 1;"Ul. Długa 5, the delimiter after 1 is followed by exactly one quote, so the lookahead fails. Regex.Split then returns the whole line as a single field. The next physical line, 00-001 Warszawa";100.00, has one quote before the delimiter. Its ';' is followed by zero quotes and so does split, giving two fragments. Neither fragment is a real record. The eConnect importer keeps reading only while the field count equals its expected length, so a record like this ends the operation loop early.

The fix belongs in ReadLine, because that is where the notion of a record is decided. Once a whole logical record sits in line, ParseLine and the lookahead pattern already work on it. The negated class [^"] matches newline characters, and $ without multiline mode matches at the end of the string. So the joined text 1;"Ul. Długa 5\n00-001 Warszawa";100.00 holds two quotes and splits into 1, "Ul. Długa 5\n00-001 Warszawa" and 100.00. RemoveQuotation then strips the outer quotes as usual. Its Trim only touches the ends, so the inner break survives.

I considered making the regex or ParseLine smarter instead. ParseLine, though, only ever receives one string from the caller. The callers pass line, which came from one ReadLine, and ParseLine has no way to pull more input. Rewriting the split as a character tokenizer would also change the field text the callers already depend on, because they expect quotes to still be present for RemoveQuotation. Joining physical lines before the split leaves all of that untouched.

The join is driven by quote parity. I count occurrences of QuotationMarkChar in the first physical line. While the running count is odd, I read the next physical line, append a separator and the line, and add its count. A doubled quote inside a field contributes two and does not disturb the parity, which matches how RemoveQuotation collapses doubled quotes. The counting is incremental, so a long record is not rescanned each time. I expose the counting as a virtual CountQuotationMarks, plus IsQuotationOpen, so subclasses with their own reading loops can make the same decision. A QuotationMarkChar of '\0' means no quoting, exactly as RegexSplitPattern treats it, so no joining happens then.

This must be opt-in. A format whose data contains a stray lone quote would otherwise start swallowing the following lines into one record. The existing importers were written against the one-line behaviour. So a new AllowMultilineQuotedFields property defaults to false in the constructor. When it is false, ReadLine reads exactly one physical line, increments the counter once and returns that line, as now. The text placed between joined lines is a QuotedFieldLineBreak property defaulting to "\n". StreamReader.ReadLine has already discarded the original terminator, so I pick one consistent break rather than guessing between \r\n and \n.

Two failure modes need explicit handling. The first is end of stream while a quote is still open. Returning the partial text would feed a broken record to the parser, which would mis-split it and probably raise a less helpful error. Instead I throw BankTransferException with a Polish message, like the existing one, naming the row where the record started. The second is a stray quote early in a file, which with the option on would absorb everything to the end. MaxLinesPerRecord, defaulting to 100 and disabled when zero or negative, caps how many physical lines one record may take. When the cap is hit, a second BankTransferException names the start row and the limit.

Row numbering needs care. DocumentReadedRowCount keeps counting physical lines, because that is what it has always counted and subclasses may read or set it. After a joined record it holds the number of the record's last physical line. I add RecordStartRowNumber, the physical line where the current record began, and RecordLineCount, how many physical lines it took. RecordLineCount is reset to zero at the start of every ReadLine, so after end of stream it is zero.

ParseFieldWithErrors now reports a new protected ErrorRowNumber. It is RecordStartRowNumber when RecordLineCount is greater than one, and DocumentReadedRowCount otherwise. The message format string itself does not change. For every single-line record, and for any subclass that never goes through ReadLine and manages DocumentReadedRowCount itself, the reported number is exactly what it is today. Only a multi-line record reports where it begins, which is where a user would look in the file.

Resetting the stream has to reset the new counters too. The StreamToRead setter already zeroes DocumentReadedRowCount when a different stream is assigned, so RecordStartRowNumber and RecordLineCount are zeroed in the same place. Reassigning the same stream still keeps everything, as the setter's comment says.

Several comments become false and need mending. The lineBefore note has to say that it holds the previous record, which may span several lines. The ReadLine summary's claim that DocumentReadedRowCount equals the number of the current line, and is what errors report, no longer holds. The RegexSplitPattern explanation says "end of the line" and should say end of the record. CanReadStatement's summary says it leaves the accepted line in line; a record is what it leaves, and blank-line skipping works per record, which is harmless because a record with an open quote is never whitespace-only. I also add a static FlattenLineBreaks. Fields taken from a multi-line record may carry breaks that a single-line target such as an address or a name should not keep, and the natural place to offer that is next to RemoveIllegalChars. It uses Regex and a StringBuilder-free replace; StringBuilder itself needs a using for System.Text, added for the joining loop.

Some edge cases are worth stating. A record whose continuation line is empty just contributes the separator and keeps the quote open. The joined record never ends with a separator, because the loop stops only after a line that closes the quote, so the $ anchor is never confused by a trailing newline. If the cap throws, line holds only the first physical line. The caller is aborting anyway, and lineBefore still holds the previous complete record.

A test should pin down several things. With the option off, the two-line example above still yields the single field 1;"Ul. Długa 5 and then two fragments, with DocumentReadedRowCount 1 and then 2. With it on, one ReadLine returns the joined text. DocumentReadedRowCount is then 2, RecordStartRowNumber 1 and RecordLineCount 2, and ParseLine gives three fields. A doubled quote such as "a""b" inside a continuation keeps parity. An unterminated quote at end of stream throws naming the start row. A cap of 2 with a three-line record throws. A decimal parse failure inside a joined record reports the start row, while the same failure in a single-line record reports DocumentReadedRowCount.

@@ -12,6 +12,7 @@
 using System;
 using System.Globalization;
 using System.IO;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace PrilaDex.BankTransfer.BankFileFormatPlugin.Beta
@@ -26,8 +27,9 @@
 
         protected string line;
         /// <summary>
-        /// Each ReadLine call moves line into lineBefore, and each ParseLine call moves fields into
-        /// fieldsBefore, so these always hold the values from one call earlier.
+        /// Each ReadLine call moves line (the whole record, which may span several physical lines
+        /// when AllowMultilineQuotedFields is set) into lineBefore, and each ParseLine call moves
+        /// fields into fieldsBefore, so these always hold the values from one call earlier.
         /// </summary>
         protected string lineBefore;
         protected string[] fields;
@@ -46,7 +48,8 @@
                 {
                     // '\0' means no quoting, so every delimiter splits. Otherwise a delimiter
                     // splits only if an even number of quote characters follows it up to the end
-                    // of the line, meaning it lies outside quotes. For example, a;"b;c";d splits
+                    // of the record (including continuation lines joined by ReadLine), meaning it
+                    // lies outside quotes. For example, a;"b;c";d splits
                     // into a, "b;c" and d, because the inner ';' is followed by a single quote
                     // character.
                     if (QuotationMarkChar == '\0')
@@ -68,8 +71,40 @@
         public virtual string IllegalAccountCharsPattern { get; set; }
         public virtual string[] DateTimeFormats { get; set; }
 
+        /// <summary>
+        /// Number of physical lines read from the stream so far. After a record that spans several
+        /// lines it is the number of the record's last physical line.
+        /// </summary>
         public int DocumentReadedRowCount { get; protected set; }
         public bool IgnoreWhitesapceLine { get; set; }
+
+        /// <summary>
+        /// When set, a line that leaves a quoted field open is joined with the following physical
+        /// lines until the quote is closed, so ReadLine returns the whole record. Has no effect
+        /// when QuotationMarkChar is '\0'.
+        /// </summary>
+        public bool AllowMultilineQuotedFields { get; set; }
+
+        /// <summary>
+        /// Upper limit of physical lines one record may take when AllowMultilineQuotedFields is
+        /// set. Zero or less means no limit.
+        /// </summary>
+        public int MaxLinesPerRecord { get; set; }
+
+        /// <summary>
+        /// Text placed between joined physical lines inside a multi-line record.
+        /// </summary>
+        public string QuotedFieldLineBreak { get; set; }
+
+        /// <summary>
+        /// 1-based physical line where the current record starts.
+        /// </summary>
+        public int RecordStartRowNumber { get; protected set; }
+
+        /// <summary>
+        /// Number of physical lines the current record takes; zero when no record was read.
+        /// </summary>
+        public int RecordLineCount { get; protected set; }
         public NumberFormatInfo NumberFormatInfo { get; private set; }
 
         public override Stream StreamToRead
@@ -89,6 +124,8 @@
                         base.StreamToRead = value;
                         streamReader = new StreamReader(value, SourceEncoding);
                         DocumentReadedRowCount = 0;
+                        RecordStartRowNumber = 0;
+                        RecordLineCount = 0;
                     }
                 }
                 else
@@ -123,7 +160,7 @@
         }
 
         /// <summary>
-        /// Leaves the accepted line in line for the caller to parse. Whitespace-only lines are
+        /// Leaves the accepted record in line for the caller to parse. Whitespace-only records are
         /// skipped only while IgnoreWhitesapceLine is set, and the method returns false at end of
         /// stream.
         /// </summary>
@@ -154,17 +191,53 @@
         }
 
         /// <summary>
-        /// DocumentReadedRowCount grows only for real lines, so it equals the 1-based number of the
-        /// current line and is what error messages report. A stream must be assigned first, because
-        /// streamReader is null otherwise.
+        /// Reads one record. Without AllowMultilineQuotedFields a record is one physical line.
+        /// With it, physical lines are joined with QuotedFieldLineBreak while the number of quote
+        /// characters read so far is odd. DocumentReadedRowCount grows for every physical line,
+        /// RecordStartRowNumber and RecordLineCount describe the record. A stream must be assigned
+        /// first, because streamReader is null otherwise.
         /// </summary>
         public virtual string ReadLine()
         {
             lineBefore = line;
-            line = streamReader.ReadLine();
-            if (line != null)
+            RecordLineCount = 0;
+            line = ReadPhysicalLine();
+            if (line == null)
+                return null;
+
+            RecordStartRowNumber = DocumentReadedRowCount;
+            RecordLineCount = 1;
+            if (AllowMultilineQuotedFields && QuotationMarkChar != '\0')
+            {
+                StringBuilder record = null;
+                int quoteCount = CountQuotationMarks(line);
+                while (quoteCount % 2 != 0)
+                {
+                    if (MaxLinesPerRecord > 0 && RecordLineCount >= MaxLinesPerRecord)
+                        throw new BankTransferException("Rekord rozpoczynający się w wierszu {0} przekracza limit {1} wierszy - prawdopodobnie brakuje zamykającego cudzysłowu", RecordStartRowNumber, MaxLinesPerRecord);
+
+                    string next = ReadPhysicalLine();
+                    if (next == null)
+                        throw new BankTransferException("Niezamknięty cudzysłów w rekordzie rozpoczynającym się w wierszu {0}", RecordStartRowNumber);
+
+                    if (record == null)
+                        record = new StringBuilder(line);
+                    record.Append(QuotedFieldLineBreak).Append(next);
+                    quoteCount += CountQuotationMarks(next);
+                    RecordLineCount++;
+                }
+                if (record != null)
+                    line = record.ToString();
+            }
+            return line;
+        }
+
+        private string ReadPhysicalLine()
+        {
+            string physicalLine = streamReader.ReadLine();
+            if (physicalLine != null)
                 DocumentReadedRowCount++;
-            return line;
+            return physicalLine;
         }
 
         #region Constructors
@@ -175,6 +248,11 @@
             FieldDelimiters = ";";
             QuotationMarkChar = '\"';
             IgnoreWhitesapceLine = true;
+            AllowMultilineQuotedFields = false;
+            MaxLinesPerRecord = 100;
+            QuotedFieldLineBreak = "\n";
+            RecordStartRowNumber = 0;
+            RecordLineCount = 0;
             HeaderLineCount = 0;
             // Account numbers keep only digits and letters.
             IllegalAccountCharsPattern = @"[^0-9\p{L}]";
@@ -193,6 +271,39 @@
         public static string RemoveIllegalChars(string str, string illegalCharPattern)
         {
             return Regex.Replace(str, illegalCharPattern, string.Empty);
+        }
+
+        /// <summary>
+        /// Replaces every line break (\r\n, \r or \n) with the given text, for fields taken from a
+        /// multi-line record that must fit a single-line value.
+        /// </summary>
+        public static string FlattenLineBreaks(string str, string replacement)
+        {
+            if (string.IsNullOrEmpty(str))
+                return string.Empty;
+            return Regex.Replace(str, @"\r\n|\r|\n", replacement ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Counts QuotationMarkChar in the text. Doubled quote marks count twice, so the parity
+        /// tells whether a quoted field is still open. Returns zero when quoting is off ('\0').
+        /// </summary>
+        public virtual int CountQuotationMarks(string str)
+        {
+            if (string.IsNullOrEmpty(str) || QuotationMarkChar == '\0')
+                return 0;
+            int count = 0;
+            foreach (char c in str)
+            {
+                if (c == QuotationMarkChar)
+                    count++;
+            }
+            return count;
+        }
+
+        public virtual bool IsQuotationOpen(string str)
+        {
+            return CountQuotationMarks(str) % 2 != 0;
         }
 
         /// <summary>
@@ -287,6 +398,15 @@
         private bool disposed = false;
         #endregion
 
+        /// <summary>
+        /// Row reported in parse errors. For a record that spans several physical lines this is the
+        /// line where the record starts; otherwise it is DocumentReadedRowCount.
+        /// </summary>
+        protected virtual int ErrorRowNumber
+        {
+            get { return RecordLineCount > 1 ? RecordStartRowNumber : DocumentReadedRowCount; }
+        }
+
         protected T ParseFieldWithErrors<T>(Func<string, T> parseFunc, string fieldString, string fieldName = "")
         {
             try
@@ -296,8 +416,8 @@
             catch (Exception ex)
             {
                 // Any exception from parseFunc is reported with the field name, the raw text, the
-                // current row count and the original message.
-                throw new BankTransferException("Błąd parsowania pola {0}: '{1}' w wierszu {2} : {3}", fieldName, fieldString, DocumentReadedRowCount, ex.Message);
+                // row from ErrorRowNumber and the original message.
+                throw new BankTransferException("Błąd parsowania pola {0}: '{1}' w wierszu {2} : {3}", fieldName, fieldString, ErrorRowNumber, ex.Message);
             }
         }
 
